The tests always create key files exactly as large as the data written into them, so nothing checks that a file can be created with a declared size larger than its contents. Nothing checks that erasing the root hands the space back either. I want a test that reserves extra room in a file and checks that the free space reflects the declared size and recovers after an erase.

The `Write` helper wraps `S4WriteFile` and always passes `(uint)data.Length` twice: once as the number of bytes to write and once as the file size. Every test therefore creates files whose size equals their contents. `KeyFilesAreWrittenInADirectory` checks that free space drops by 256 and 704 bytes. Because data length and file size are the same there, that check cannot tell whether the key charges for the bytes written or for the declared file size. The native call takes these as two separate arguments, and the suite never exercises the case where they differ.

I want `Write` to accept an optional file size. I'll make it a trailing `uint? fileSize = null` and fall back to the data length when it is null. That way the existing calls `Write("0001", ...)` through `Write("0004", ...)` compile and behave exactly as before. I considered adding a second helper that calls `S4WriteFile` directly. That would duplicate the offset, `S4_CREATE_NEW` flag and `ref n` plumbing, while the optional parameter keeps one place that knows how files are created. A sentinel value such as 0 meaning "use the data length" would be less clear than a nullable. The helper's comment currently states that the file size equals the data length, so it needs rewording to describe the default and the override.

The new test verifies the developer PIN, creates the root and reads `FreeSpace()` as a baseline. It then writes one byte, 0x22, into a data file declared as 100 bytes. Under the present helper, `Write("0005", new byte[] { 0x22 }, S4_DATA_FILE)` would create a 1-byte file and free space would drop by 1. With the new parameter, `Write("0005", new byte[] { 0x22 }, S4_DATA_FILE, 100)` should leave `n` at 1, since only one byte is written, and free space should be the baseline minus 100. The test compares against the baseline rather than a literal 65536 − 100. The earlier test suggests directories cost nothing, but that is inferred, not guaranteed, and the relative check avoids depending on it.

The test then erases the root itself and asserts that free space is back to 65536. This pins down something the suite currently only assumes. The class relies on `Dispose` restoring a fresh key, and `KeyInfoIsReadAndSet` expects 65536 bytes free, but no test confirms that an erase actually releases space. `Dispose` will verify the PIN and erase again afterwards. It ignores return codes, so erasing an already-erased root there does no harm. `FreeSpace()` works without the developer PIN, as `KeyInfoIsReadAndSet` already shows, so the final check does not depend on the PIN state after the erase.

The file ID "0005" is distinct from the IDs the other tests use. Each test runs against a freshly erased key anyway, so collisions wouldn't matter, but a distinct ID keeps the intent readable. No existing assertion changes, and nothing outside this file calls `Write`, which is an instance helper of the test class.

@@ -62,11 +62,11 @@
             return BitConverter.ToUInt32(space, 0);
         }
 
-        uint Write(string fileId, byte[] data, uint fileType)
+        uint Write(string fileId, byte[] data, uint fileType, uint? fileSize = null)
         {
-            // Offset 0, file size equal to the data length and S4_CREATE_NEW; n receives the bytes
-            // written.
-            return S4WriteFile(ref ctx, fileId, 0, data, (uint)data.Length, (uint)data.Length, ref n, S4_CREATE_NEW, fileType);
+            // Offset 0 and S4_CREATE_NEW; the file size defaults to the data length but can be
+            // larger to reserve room. n receives the bytes written.
+            return S4WriteFile(ref ctx, fileId, 0, data, (uint)data.Length, fileSize ?? (uint)data.Length, ref n, S4_CREATE_NEW, fileType);
         }
 
         [Fact]
@@ -133,6 +133,21 @@
         }
 
         [Fact]
+        public void DeclaredFileSizeIsReservedAndReleased()
+        {
+            VerifyDevPin();
+            Assert.Equal(S4_SUCCESS, S4CreateDir(ref ctx, "\\", 0, S4_CREATE_ROOT_DIR));
+            uint before = FreeSpace();
+            // One byte written into a 100-byte file: n counts the byte, free space the whole file.
+            Assert.Equal(S4_SUCCESS, Write("0005", new byte[] { 0x22 }, S4_DATA_FILE, 100));
+            Assert.Equal(1u, n);
+            Assert.Equal(before - 100, FreeSpace());
+            // Erasing the root gives all the space back; Dispose erasing again is harmless.
+            Assert.Equal(S4_SUCCESS, S4EraseDir(ref ctx, "\\"));
+            Assert.Equal(65536u, FreeSpace());
+        }
+
+        [Fact]
         public void ProgramOnTheKeyRuns()
         {
             VerifyDevPin();
